Yes/no attributes on business and base entity properties, such as `primaryKey`, `hideFromUI`, `readOnly`, `searchField` and `onUpdate`, only count as set when the configuration says exactly `true`. XML Schema booleans may equally be written `1`, or have blanks around them. Such a setting is silently read as off, so a key is not a key and a read-only field becomes editable, with no error.

Every one of these attributes should accept both spellings of true. Anything else, including `True` and a missing attribute, must stay off without raising an error. Configurations that already contain `1` will change behaviour accordingly.

Every boolean that goes into a `BusinessEntityProperty` is decided by comparing the attribute text with the literal `"true"`. Some of these comparisons use `GetAttribute` directly, as for `PrimaryKey`, `HideFromUI`, `TreatAsBoolean` and the three source flags. The others go through `Attribute` with a path, as for `SearchField`, `IsCurrency`, `AlwaysShowHeader` and the two `ReadOnly` values. The comment above the initializer even states that `"1"` reads as false. That is an accurate account of the code, but it is the wrong rule for an XML document, where the boolean type has two spellings of true, `true` and `1`, and where surrounding white space does not count.

The cost of this is that the failure is silent. A base property written with `primaryKey="1"` yields the text `1`, the comparison with `"true"` is false, and `PrimaryKey` ends up false. Nothing throws, and the controller is still built with a property that has lost its key marking. Under the new lines the same attribute yields `1`, which matches the second accepted spelling, and `PrimaryKey` is true. Likewise `Input/@readOnly` holding ` true ` with a blank on each side fails the comparison today and gives an editable field; once the blanks are trimmed it gives `ReadOnly` true.

Since the same rule is repeated at eleven assignments, I want it in one place. A small private helper, `Flag`, takes a node and a path just as `Attribute` does, reads the value through `Attribute`, trims it and tests it against the two spellings. The direct `GetAttribute` reads then become paths such as `@primaryKey`, which select the same plain attribute on the same element. Adding `|| == "1"` at each assignment would work too, but it would double the text of every line and make it easy to miss one.

The framework offers two ready parsers, and neither fits. `XmlConvert.ToBoolean` knows both spellings and trims, but it throws on an empty string or on `True`. Text that merely reads as off today would then stop the whole controller from being built. `bool.TryParse` does not throw, but it rejects `1`, which is the very case I care about, and it accepts `True`, which is not an XML boolean. Testing for the two accepted texts gives the right set and keeps the present tolerance for everything else.

Leaving `True` as false is a deliberate choice. The neighbouring `BooleanDefaultValue` is parsed without regard to case, so one could argue for the same here. That value is an enum name, though, not an XML boolean, and widening the flags beyond what the type allows would be a separate decision. I would rather have the comment say plainly that `True` still reads as off, so that nobody has to discover it.

Missing attributes need a little care, because the two ways of reading differ. `GetAttribute` returns an empty string when the attribute is absent, while `Attribute` returns null. With `Flag` everything takes the second route, so the trim has to be null-conditional, and a null then matches neither spelling. The result is false in both worlds. The source flags are only evaluated when `source` is not null, and that condition stays as it is.

For existing configurations, text that is exactly `true` still gives true, and `false`, `0` and empty text still give false. The only values that flip are `1` and the padded forms, and they flip from off to on. `SilverApplication` returns the result of `Create` for a solution that exists, so the change reaches its callers as property flags that now follow the configuration. `SilverSolution` only asks for a `BusinessEntityStore`, which probably carries none of these flags.

A test should build a controller from a small configuration and check each of the eleven flags with `1`, since a single path typed wrongly would quietly read as off. For one flag read from the element itself and one read from a child element, it should also cover `true`, a padded `true`, `0`, `false`, `True`, an empty value and an absent attribute. Only the first two of those, along with `1`, should come out true, and none should throw.

@@ -202,23 +202,24 @@
         // A non-empty dataType on the business property overrides the base one. For example, none
         // on the business property and int on the base gives DataType int.
         string dataType = property.GetAttribute("dataType");
-        // Boolean flags are true only for the exact text "true", so "True" or "1" read as false.
+        // Boolean flags go through Flag, which takes both XML Schema spellings of true, "true" and
+        // "1". Any other text, "True" included, and a missing attribute read as false.
         // PrimaryKey comes from the base property alone. BooleanDefaultValue parses
         // case-insensitively and falls back to the enum's default. MaxWidth, MaxHeight and Quality
         // become 0 when missing or not integers.
         return new BusinessEntityProperty
         {
             Name = property.GetAttribute("name"),
-            PrimaryKey = baseProperty.GetAttribute("primaryKey") == "true",
+            PrimaryKey = Flag(baseProperty, "@primaryKey"),
             Mapping = new BusinessEntityPropertyMapping
             {
                 PropertyName = property.GetAttribute("name"),
                 DataType = string.IsNullOrEmpty(dataType) ? baseProperty.GetAttribute("dataType") : dataType,
-                HideFromUI = property.GetAttribute("hideFromUI") == "true",
+                HideFromUI = Flag(property, "@hideFromUI"),
                 HideFromUIMethod = Method(property, "HideFromUiMethod"),
                 Search = new BusinessEntityPropertySearch
                 {
-                    SearchField = Attribute(property, "Search/@searchField") == "true",
+                    SearchField = Flag(property, "Search/@searchField"),
                     SearchFieldMethod = Method(property, "Search/SearchFieldMethod"),
                     BooleanDefaultValue = Enum.TryParse(Attribute(property, "Search/@booleanDefaultValue"), true,
                         out SearchPropertyBooleanDefaultValue booleanDefault) ? booleanDefault : default,
@@ -228,9 +229,9 @@
                 },
                 Input = new BusinessEntityPropertyInput
                 {
-                    ReadOnly = Attribute(property, "Input/@readOnly") == "true",
+                    ReadOnly = Flag(property, "Input/@readOnly"),
                     ReadOnlyMethod = Method(property, "Input/ReadOnlyMethod"),
-                    IsCurrency = Attribute(property, "Input/@isCurrency") == "true"
+                    IsCurrency = Flag(property, "Input/@isCurrency")
                 },
                 Label = new BusinessEntityPropertyLabel
                 {
@@ -238,7 +239,7 @@
                     HeaderText = Attribute(property, "Label/@headerText"),
                     Icon = Attribute(property, "Label/@icon"),
                     NavigationUrl = Attribute(property, "Label/@navigationUrl"),
-                    AlwaysShowHeader = Attribute(property, "Label/@alwaysShowHeader") == "true",
+                    AlwaysShowHeader = Flag(property, "Label/@alwaysShowHeader"),
                     AlwaysShowHeaderMethod = Method(property, "Label/AlwaysShowHeaderMethod")
                 },
                 Source = source == null ? null : new BusinessEntityPropertySource
@@ -247,9 +248,9 @@
                     DynamicIdentifier = source.GetAttribute("dynamicIdentifier"),
                     DefaultValueType = source.GetAttribute("defaultValueType"),
                     DefaultValue = source.GetAttribute("defaultValue"),
-                    DefaultOnLoad = source.GetAttribute("defaultOnLoad") == "true",
-                    OnAddNew = source.GetAttribute("onAddNew") == "true",
-                    OnUpdate = source.GetAttribute("onUpdate") == "true",
+                    DefaultOnLoad = Flag(source, "@defaultOnLoad"),
+                    OnAddNew = Flag(source, "@onAddNew"),
+                    OnUpdate = Flag(source, "@onUpdate"),
                     IdentifierMethod = Method(source, "IdentifierMethod"),
                     DefaultValueMethod = Method(source, "DefaultValueMethod")
                 }
@@ -261,12 +262,12 @@
                     BaseEntityName = baseEntityName,
                     BaseEntityPropertyName = baseProperty.GetAttribute("baseEntityPropertyName"),
                     DataType = baseProperty.GetAttribute("dataType"),
-                    TreatAsBoolean = baseProperty.GetAttribute("treatAsBoolean") == "true",
+                    TreatAsBoolean = Flag(baseProperty, "@treatAsBoolean"),
                     DataStorage = baseProperty.GetAttribute("dataStorage"),
                     InputControl = new BaseEntityPropertyInputControl
                     {
                         ControlType = Attribute(baseProperty, "InputControl/@controlType"),
-                        ReadOnly = Attribute(baseProperty, "InputControl/@readOnly") == "true",
+                        ReadOnly = Flag(baseProperty, "InputControl/@readOnly"),
                         MaxWidth = int.TryParse(Attribute(baseProperty, "InputControl/@maxWidth"), out int width) ? width : 0,
                         MaxHeight = int.TryParse(Attribute(baseProperty, "InputControl/@maxHeight"), out int height) ? height : 0,
                         Quality = int.TryParse(Attribute(baseProperty, "InputControl/@quality"), out int quality) ? quality : 0
@@ -310,4 +311,11 @@
         root.SelectNodes(path).OfType<XmlElement>().FirstOrDefault(x => x.GetAttribute("name") == name);
 
     private static string Attribute(XmlNode node, string path) => node?.SelectSingleNode(path)?.Value;
+
+    /// <summary>
+    /// Reads a boolean attribute by the XML Schema rules for true: "true" or "1", with surrounding
+    /// white space ignored. Unlike XmlConvert.ToBoolean it never throws; a missing attribute or any
+    /// other text gives false.
+    /// </summary>
+    private static bool Flag(XmlNode node, string path) => Attribute(node, path)?.Trim() is "true" or "1";
 }
